RBRenderUnit spells out the same placement steps by hand for the camera, the empty "Idles" root and the loaded model, each in slightly different wording. AddIdle also wraps its loading in null checks that protect nothing, since a missing model fails a few lines later anyway. The fixed poses are held as mutable per-instance fields. Please tidy this so placement is expressed once, loading reads as a straight sequence, and the poses cannot be changed by accident. Public members, object names, resulting transforms and the NullReferenceException on a failed load must stay as they are.

The class puts three things in place, and each one is written out separately. Init writes a local position and local Euler angles on the camera's transform, reaching it through pRenderTexObj.pCamera.transform both times. ClearIdles sets a parent, a zero local position and an identity local rotation on the new "Idles" object. AddIdle sets a parent, a local position and zero Euler angles on the model. These are the same operation in three spellings, and a reader has to compare them to find out that nothing differs except the values.

The rotation is where the spelling misleads most. The root gets Quaternion.identity through localRotation, while the model gets Vector3.zero through localEulerAngles. Both mean no rotation relative to the parent, because Euler angles of zero convert to the identity quaternion. Anyone adjusting one of them has to work that out first, and could reasonably suspect that the difference is deliberate. Writing the operation once removes that doubt.

I want two small private helpers and not one. The camera only needs a local pose; its parent belongs to whatever created it, and Init does not touch it today. The root and the model need a parent as well as a pose. A single helper with a parent argument would force the camera call to pass its own current parent or some special value meaning "leave it alone", which is worse than the repetition. So one helper writes a local position and local angles, and the other sets the parent and then calls the first with zero angles.

The order inside the parenting helper matters. Assigning Transform.parent keeps the child's world pose, so Unity recalculates the local values at that moment. Take the "Idles" object, created at the world origin with no rotation, and a camera pitched by 5 degrees under an unrotated parent. Right after the parent is assigned, the root's local pitch is about minus 5 degrees, which reads back as 355. The present lines then overwrite it with identity, and the helper overwrites it with zero angles, so both end at no local rotation. If the pose were written before the parent, the tilt would remain. That deserves a short comment, because the two statements look interchangeable.

In Init, the pose is currently written through the long property chain and camRoot is assigned the same transform just afterwards. I can assign camRoot first and pose it directly. Nothing between those statements reads camRoot or the camera's pose, so the reordering has no effect: the camera still ends at local position (0, 0, 0) with angles (5, 0, 0). The existing comment about camRoot being needed before ClearIdles remains true and stays next to the assignment.

It is tempting to go further and drop camRoot, letting ClearIdles fetch the transform from pRenderTexObj each time. I am leaving it. pRenderTexObj has a public setter, so the field and the property could legitimately point at different objects, and reading a destroyed camera's transform fails differently from using a stored reference. That would be a behaviour change disguised as tidying.

AddIdle has the other awkward part. It starts with a null avatar, fills it only if the resource loaded, checks the instance again before naming it, and then uses avatar.transform unconditionally. Suppose LoadGameObject returns null for the path. Today the whole block is skipped, avatar is still null, and avatar.transform throws a NullReferenceException. With the checks gone, reading pPrefab on the null resource throws the same exception type, one step earlier. In both cases nothing has been instantiated and the root gains no child, so the guard only postpones the failure.

The inner check does not help either. Instantiate throws when it is handed a null prefab; it does not return null. In that case the exception leaves AddIdle before resAvatarEntity.Destroy() is reached, both now and afterwards. I considered turning a failed load into a quiet early return, but that would hide a missing model behind an empty image and change what a caller gets. Here I only want the code to show plainly what it already does.

Once the checks are gone, loading is a straight sequence: load, instantiate, name, release, return. I am giving it a private method of its own, so AddIdle becomes two steps, make the model and place it. The name "Role" has to survive exactly, as does "Idles", because the existing test finds the model through the path "Idles/Role" under the camera. The release still comes after Instantiate has made its copy, and the comment explaining that moves along with it.

The three vectors CamV3Pos, CamV3Rot and RoleV3Pos are now purely inputs to the placement helpers and are the same for every unit, much like a constant path. As ordinary instance fields they suggest that a unit might change its own pose, which none of the placement code does. Vector3 values cannot be const in C#, so static readonly is the closest fit. They are private, so no outside code can depend on them being per instance.

A test should pin the resulting transforms, since those are what a slip in the shared code would disturb. After constructing a unit and calling AddIdle, the camera should have a local pitch of 5 degrees, "Idles" should sit at local zero with identity rotation, and "Idles/Role" should sit at (0, 0, 7.5) with identity rotation. Checking the root's rotation is particularly useful, because it catches the parent and pose steps being swapped. The existing checks on texture identity, width, field of view and release should pass without modification.

@@ -17,14 +17,14 @@
     Transform camRoot;
     Transform IdleRoot;
 
-    private Vector3 CamV3Pos = new Vector3(0.0f, 0.0f, 0.0f);
-    private Vector3 CamV3Rot = new Vector3(5.0f, 0.0f, 0.0f);
+    private static readonly Vector3 CamV3Pos = new Vector3(0.0f, 0.0f, 0.0f);
+    private static readonly Vector3 CamV3Rot = new Vector3(5.0f, 0.0f, 0.0f);
 
     /// <summary>
     /// Models sit 7.5 units along the camera's local forward axis, which is inside the 0.1 to 100
     /// clip range set in Init.
     /// </summary>
-    private Vector3 RoleV3Pos = new Vector3(0.0f, 0.0f, 7.5f);
+    private static readonly Vector3 RoleV3Pos = new Vector3(0.0f, 0.0f, 7.5f);
 
     public RBRenderUnit(UIRawImage rImg)
     {
@@ -47,12 +47,10 @@
 
         rawImg.SetTexture(pRenderTexObj.pRenderTexture);
 
-        pRenderTexObj.pCamera.transform.localPosition = CamV3Pos;
-        pRenderTexObj.pCamera.transform.localEulerAngles = CamV3Rot;
-
         // camRoot must be set before ClearIdles runs, because ClearIdles parents the new root to
         // it.
         camRoot = pRenderTexObj.pCamera.transform;
+        SetLocalPose(camRoot, CamV3Pos, CamV3Rot);
 
         pTexture = pRenderTexObj.pRenderTexture;
 
@@ -68,33 +66,50 @@
         }
 
         IdleRoot = new GameObject("Idles").transform;
-        IdleRoot.parent = camRoot;
-        IdleRoot.localPosition = Vector3.zero;
-        IdleRoot.localRotation = Quaternion.identity;
+        PlaceUnder(IdleRoot, camRoot, Vector3.zero);
     }
 
     public void AddIdle()
     {
+        GameObject avatar = CreateRole();
+        PlaceUnder(avatar.transform, IdleRoot, RoleV3Pos);
+    }
+
+    /// <summary>
+    /// Loads the player model and returns a new instance of it that has not been placed yet.
+    /// </summary>
+    private static GameObject CreateRole()
+    {
+        // If the load fails, reading the prefab throws here, before anything is instantiated.
         ResGameObject resAvatarEntity = ObjectLoader.LoadGameObject(IDLE_PATH);
-        GameObject avatar = null;
-        if (resAvatarEntity != null)
-        {
-            avatar = GameObject.Instantiate(resAvatarEntity.pPrefab);
-            if (null != avatar)
-                avatar.name = "Role";
+        GameObject avatar = GameObject.Instantiate(resAvatarEntity.pPrefab);
+        avatar.name = "Role";
 
-            // The loaded resource is released once Instantiate has made its own copy of the
-            // prefab.
-            resAvatarEntity.Destroy();
-        }
+        // The loaded resource is released once Instantiate has made its own copy of the prefab.
+        resAvatarEntity.Destroy();
 
-        avatar.transform.parent = IdleRoot;
-        avatar.transform.localPosition = RoleV3Pos;
-        avatar.transform.localEulerAngles = Vector3.zero;
+        return avatar;
     }
 
     public void ReleaseSource()
     {
         RenderTextureManager.Instance.DestroyRenderObj(pRenderTexObj.pId);
     }
+
+    /// <summary>
+    /// Parents the child and puts it at the given local position, without any local rotation.
+    /// </summary>
+    private static void PlaceUnder(Transform child, Transform parent, Vector3 localPos)
+    {
+        // Setting the parent keeps the world pose and so changes the local one. The local pose
+        // has to be written afterwards.
+        child.parent = parent;
+        SetLocalPose(child, localPos, Vector3.zero);
+    }
+
+    private static void SetLocalPose(Transform target, Vector3 localPos, Vector3 localRot)
+    {
+        target.localPosition = localPos;
+        target.localEulerAngles = localRot;
+    }
 }
